When a related record's owning node answers a remote hop with errors, the whole traversal is abandoned, and the exception does not say which record failed. Callers who can live with an incomplete answer have no way to ask for one. Let them decide, for each failed remote record, whether to leave it out and carry on. Without such a decision, a failure must still end the traversal as it does today.

Today a reply with `Success` false and a non-empty `Errors` array leads straight to a thrown `Exception` whose message is the joined errors. That is a sound default, but it is also the only outcome. One record that its owning node cannot process costs the caller everything already gathered from the other records. The message holds only what the node wrote, so unless the node happens to mention the record, the caller cannot tell which remote id was at fault.

I want the decision to sit with whoever configures the hop, so I put a settable delegate, `SkipRemoteFailure`, next to `Controller`. It receives the remote id and the exception that would otherwise be thrown, and returns true to leave that record out. A plain boolean option would be smaller, but it would drop records silently, and an incomplete result that nobody knows is incomplete is worse than an exception. Collecting failures in a list on the hop would also report them, but a hop instance is probably reused across traversals, and the list would then mix their failures. A delegate keeps no such state and lets the caller treat one node or one error differently from another.

Take three remote ids where the second reply has `Success` false and `Errors` holding "bad key" and "no member". Under the present lines the exception message is "bad key", the dashed separator with its line break, then "no member", and the third id is never asked. With the delegate unset, or returning false, the new lines throw an exception with that same message. With the delegate returning true, it is called once with the second id, that reply is passed over, and the loop moves on to the third.

For a skipped record I use `continue`, so any items that came along with the errors are not deserialized. The caller has just been told that this record is left out, and half of its results turning up anyway would contradict that. A failed reply with no errors never enters this branch, so it behaves as before and does not consult the delegate. An exception raised by the remote call itself, such as one from an unreachable node, does not come through here either and still propagates. I am keeping the option to errors that a node reports about a record, because a broken connection says something about the cluster rather than the record. The property comment states this limit. If the delegate itself throws, that exception ends the traversal, which seems right.

`AssociationToMemberRelationHop`, `MemberToAssociationRelationHop` and `TreeRelationHop` derive from this class and simply inherit a property that defaults to null, so none of them has to change. Tests should pin down the unset case with its exact message, a delegate returning false, and a delegate returning true where later ids are still visited and the failing id is the one handed over. One more should confirm that items in a skipped reply stay out of the result.

@@ -18,6 +18,19 @@
     {
         private IClusterController _controller;
         public IClusterController Controller { get { return _controller; } set { _controller = value; } }
+
+        private Func<EntityInstanceId, Exception, bool> _skipRemoteFailure;
+        /// <summary>
+        /// Decides what happens when the node that owns a related record answers with errors.
+        /// It is called with the id of that record and the failure. Return true to leave the
+        /// record out and carry on, or false to end the traversal with the failure. When this is
+        /// null, every such failure ends the traversal.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions raised by the remote call itself, for example when a node cannot be
+        /// reached, are not passed to this delegate and always end the traversal.
+        /// </remarks>
+        public Func<EntityInstanceId, Exception, bool> SkipRemoteFailure { get { return _skipRemoteFailure; } set { _skipRemoteFailure = value; } }
 
         protected abstract void GetRelatedRecords(paRecord current, List<paRecord> local, List<EntityInstanceId> remote);
 
@@ -53,7 +66,15 @@
                     if (!result.Success)
                     {
                         if (result.Errors != null && result.Errors.Length > 0) {
-                            throw new Exception(string.Join("----------------\r\n", result.Errors));
+                            var failure = new Exception(string.Join("----------------\r\n", result.Errors));
+                            var skipRemoteFailure = SkipRemoteFailure;
+                            if (skipRemoteFailure == null || !skipRemoteFailure(remoteId, failure))
+                            {
+                                throw failure;
+                            }
+                            // The caller chose to leave this record out, so any items that came
+                            // with the errors are dropped too.
+                            continue;
                         }
                     }
                     // Deserialization is skipped when the node returns no items.
